The five completion-argument classes for the Form94x service calls each carry their own copy of the same logic: storing the results array, checking that the call succeeded, and reading the first element. Only the type of the result differs between them. The rule that a failed or cancelled call never yields a value therefore has to be kept right in five places. Keep that logic once, so that each class states only what its call returns. Event handlers must see no difference: the same class names, the same type for each Result, and the same exceptions.

Each of the five classes holds a private results array, has an internal constructor that stores the array and passes the exception, cancelled flag and user state to AsyncCompletedEventArgs, and exposes a Result property that calls RaiseExceptionIfNecessary before reading element 0. Four of them return that element as object. ValidateFilingSnapshotCompletedEventArgs casts it to ValidationResult. Apart from the class name, that cast is the only thing that distinguishes one from another.

The part worth protecting is the order inside Result: check first, read second. If one copy lost the check, a handler for that call would read an element from an array that may be null or meaningless, and get a confusing exception or a wrong value in place of the service's own error. Nothing ties the five copies together, so each has to be read separately to be sure the rule holds. Even the comments show the strain: the full explanation sits on Update941DataCompletedEventArgs, and the three classes after it have none.

Since the result type is the one real variable, a generic base class fits. Form94xCompletedEventArgs<TResult> takes over the array, the constructor that feeds AsyncCompletedEventArgs, and a Result property of type TResult. Each concrete class then shrinks to a base clause naming its type and a constructor that passes its four arguments on. Which call returns what can be read from the class line alone.

I considered a non-generic base with a protected helper that checks and returns element 0 as object. That would leave a Result property in every class, and the validation class would still need its own cast, so most of the repetition would survive. Dropping the concrete classes and using the generic type directly would be shorter still, but the proxy's delegates and handlers probably refer to the classes by name. All five names therefore stay, as do their constructor signatures.

The cast deserves a closer look, because it now applies to every class. With TResult as object, casting an object to object does nothing, so the four untyped classes accept whatever they accepted before, null included. With TResult as ValidationResult, the generic cast behaves as the written one does: a matching value comes through and a value of another type throws InvalidCastException. The remark that the validation class is unlike the others stops being accurate, so its content moves to the shared property, where it describes TResult in general.

Take a successful validation whose results array holds one ValidationResult, with a null exception and cancelled false. Today RaiseExceptionIfNecessary returns quietly and Result yields that object; with the shared property the same check runs and the same object comes back, still typed as ValidationResult. If the array holds the string "x" instead, both forms throw InvalidCastException for the validation class, while Update940DataCompletedEventArgs returns "x" in both.

Now take a failed call: results null, exception set, cancelled false. Under the present lines the check throws before the array is touched, and TargetInvocationException wraps the service's exception. The shared property makes the check its first statement too, so the null array is never indexed. With cancelled true and no exception, the check throws InvalidOperationException in both forms. An empty array on a successful call still gives IndexOutOfRangeException; I leave that alone, as hiding it would change what a handler sees.

Accessibility needs some care. The concrete classes are public, so their base must be public as well, or the compiler rejects them. I make it abstract and keep its constructor internal, so no other assembly can derive from it, in line with the existing rule that only code in this assembly creates these arguments. ValidationResult is already the type of a public property, so using it as a type argument in a public base clause raises no new accessibility problem.

Source that reads e.Result compiles as before, because the inherited property has the same name and type. Two things do shift. The property is now declared on the base, which only reflection limited to declared members would notice. The classes are also partial, so any other part that used the private results field or spelled out AsyncCompletedEventArgs as its base would stop compiling. That is unlikely, but a full build has to confirm it. As for the program's other uses of this namespace, Form941Container exposes a Form941ScheduleBInfo and GALVADORError a GALVADORErrorType; neither property depends on the completion arguments. The opening comments also need a word about the shared base, since they describe how the classes hand out their result.

A test should pin down the contract per class rather than the base alone. For each of the five, a successful call returns the very object passed in as element 0, a call with an exception throws with that exception as the inner one even when results is null, and a cancelled call throws InvalidOperationException. One further case gives the validation class an object of the wrong type and expects InvalidCastException. Because the constructors are internal, the test needs access to internals or has to create the arguments by reflection.

@@ -2,12 +2,13 @@
  * Declares the XML-serializable types and the asynchronous completion arguments that the Form94x
  * web service proxy refers to, each bound to the namespace in its XmlType attribute. The proxy
  * builds each completion-argument class with the call's results array and its error, cancel flag
- * and user state. Each class hands out the first result only after AsyncCompletedEventArgs has
- * checked that the call succeeded.
+ * and user state. These classes share one generic base, which hands out the first result, in the
+ * type that the class names, only after AsyncCompletedEventArgs has checked that the call succeeded.
  */
 namespace Syvetix.StandAloneFiler.Form94xWebServiceSpace {
     // The types the proxy's files name and the tree lacks. No member of the data contracts and
-    // enums is named anywhere, so they stay empty; the event arguments carry their call's result.
+    // enums is named anywhere, so they stay empty; the event arguments carry their call's result,
+    // through a base class that is this file's own.
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
@@ -34,59 +35,57 @@
     public enum GALVADORErrorType {
     }
 
-    public partial class Update941DataCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    /// <summary>
+    /// The base of the completion arguments below. It keeps the results array and hands out its
+    /// first element as TResult; a derived class only names that type and passes its constructor
+    /// arguments on.
+    /// </summary>
+    public abstract class Form94xCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// The results array that the proxy passes in; Result reads only its element 0.
         /// </summary>
         private object[] results;
         /// <summary>
-        /// Internal, so only code in this assembly, such as the proxy, creates these arguments. The
+        /// Internal, so only code in this assembly derives from this class. The
         /// exception, cancelled flag and userState go to the base class, and Result's check reads
         /// them there.
         /// </summary>
-        internal Update941DataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        internal Form94xCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
         /// <summary>
         /// RaiseExceptionIfNecessary throws when the call failed or was cancelled, so reading
-        /// Result in a failed call's handler throws instead of returning a value.
+        /// Result in a failed call's handler throws instead of returning a value. Element 0 is cast
+        /// to TResult, so a result of another type throws InvalidCastException.
         /// </summary>
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public TResult Result { get { this.RaiseExceptionIfNecessary(); return ((TResult)(this.results[0])); } }
     }
 
-    public partial class Update940DataCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal Update940DataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
+    public partial class Update941DataCompletedEventArgs : Form94xCompletedEventArgs<object> {
+        /// <summary>
+        /// Internal, so only code in this assembly, such as the proxy, creates these arguments.
+        /// </summary>
+        internal Update941DataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
     }
 
-    public partial class UpdateSnapshotTablesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal UpdateSnapshotTablesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
+    public partial class Update940DataCompletedEventArgs : Form94xCompletedEventArgs<object> {
+        internal Update940DataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
     }
 
-    public partial class UploadFilingSnapshotDataCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal UploadFilingSnapshotDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
+    public partial class UpdateSnapshotTablesCompletedEventArgs : Form94xCompletedEventArgs<object> {
+        internal UpdateSnapshotTablesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
     }
 
-    public partial class ValidateFilingSnapshotCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ValidateFilingSnapshotCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
+    public partial class UploadFilingSnapshotDataCompletedEventArgs : Form94xCompletedEventArgs<object> {
+        internal UploadFilingSnapshotDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-        /// <summary>
-        /// Unlike the other Result properties, this one casts element 0 to ValidationResult, so a
-        /// result of another type throws InvalidCastException.
-        /// </summary>
-        public ValidationResult Result { get { this.RaiseExceptionIfNecessary(); return ((ValidationResult)(this.results[0])); } }
+    }
+
+    public partial class ValidateFilingSnapshotCompletedEventArgs : Form94xCompletedEventArgs<ValidationResult> {
+        internal ValidateFilingSnapshotCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+        }
     }
 }
